The Send To entry only hands the application the exact paths the shell gives it. If someone sends a folder, the folder path itself goes into the conversion list. Nothing inside the folder is found, so sending a whole album or directory tree does not do what users expect.

Sent folders should be expanded into every file they contain, including files in subfolders, in a stable order. A file that is reached twice should appear only once. Unreadable subfolders should not abort the whole send. If nothing is left to convert, the user should be told, and the application should not start.

Today `OnDragDrop` copies each entry of `base.Files` straight into a `List<string>`. It passes that list to `Utility.ToConvertSaveFilesToXML`, then starts the executable with `-f` and the list path. `OnDragEnter` only checks that at least one item was selected. Folders pass through the same way as files. The shell reports a selected folder as its own path, so the list receives a directory. The helper is named for files to convert, so the application most likely expects file paths there. A folder entry is probably either rejected or treated as a single bogus input.

The cause is that nothing between the shell and the XML list knows about directories. The fix belongs in this class. It is the only place that sees the raw selection before it becomes the stored list. The list format and the command line stay as they are, and only the set of paths written into the list changes.

The simplest approach would be `Directory.GetFiles(path, "*", SearchOption.AllDirectories)`. It fails on the first subfolder it cannot read and throws away everything it already found. Recursive enumeration through protected folders raises `UnauthorizedAccessException`. For that reason I walk the tree myself, one directory at a time. I catch `UnauthorizedAccessException` and `IOException` per directory, so one bad folder is skipped while the rest are still collected. I also skip subdirectories marked as reparse points. Junctions can point back up the tree, and following them could recurse without end or list the same files under two names.

Order matters to anyone reviewing the list in the application. `Directory.GetFiles` gives no guaranteed order, so I sort the files and the subdirectories of each folder with `StringComparer.OrdinalIgnoreCase`. Files of a folder come first, then its subfolders depth-first. The items selected in the shell keep their selection order at the top level.

Duplicates come up naturally: a user can select `C:\Music\Album` and also `C:\Music\Album\a.flac`. I track paths already added in a `Dictionary<string, bool>` with a case-insensitive comparer. That keeps the code on APIs available to older framework targets, which this shell extension probably uses. Windows paths are case-insensitive, so `C:\x.mp3` and `c:\X.mp3` are one file. Plain file entries go through the same check, so selecting one file twice also yields one entry. A non-directory path that does not exist is still added as before. That case was passed through untouched today and I leave it that way.

Take an example. `C:\Music\Album` holds `b.flac`, `a.flac` and a subfolder `sub` with `c.flac`. Sending the folder today writes the single entry `C:\Music\Album`. With the new behaviour the list holds `C:\Music\Album\a.flac`, `C:\Music\Album\b.flac` and `C:\Music\Album\sub\c.flac`, in that order. Sending `a.flac` together with `Album` yields `a.flac` first, then `b.flac` and `sub\c.flac`, with no second `a.flac`.

Expanding folders creates a new case: the result can be empty, for example when an empty folder or an unreadable one is sent. Starting the application with an empty conversion list would be pointless. So I collect the files first, at the top of the `try`. If none remain, I show a message and return `DragDropEffects.None` before any temporary list is written or any process is started. Collecting first also means no temp file is created for a drop that does nothing. The argument string and the quoting comment stay as they are. `OnDragEnter` still accepts any non-empty selection, because whether a folder holds files is only worth finding out on drop. I update its summary and the class header comment so they mention folders, since both currently speak only of files.

A test should pin down several things: recursive expansion, the sorted files-then-subfolders order, and case-insensitive de-duplication across a folder and a file inside it. It should also check that an unreadable subfolder is skipped while its siblings are still listed, and that an empty folder shows the message and starts no process.

@@ -1,8 +1,8 @@
 /*
- * Adds an entry to the shell's Send To menu that hands the chosen files to the application. On
- * drop it writes their paths into a temporary XML list and starts the installed executable with
- * that list's path. The COM registration functions register the extension with its icon and remove
- * it again.
+ * Adds an entry to the shell's Send To menu that hands the chosen files and folders to the
+ * application. On drop it expands folders into the files they contain, writes the paths into a
+ * temporary XML list and starts the installed executable with that list's path. The COM
+ * registration functions register the extension with its icon and remove it again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +26,7 @@
 		}
 
 		/// <summary>
-		/// Zero files refuse the drop; one or more offer a copy.
+		/// Zero items refuse the drop; one or more files or folders offer a copy.
 		/// </summary>
 		protected override DragDropEffects OnDragEnter(DragDropEventArgs e)
 		{
@@ -40,6 +40,14 @@
 		{
 			try
 			{
+				// Folders are expanded into their files; stop early if nothing is left to convert.
+				List<string> files = CollectFiles();
+				if (files.Count == 0)
+				{
+					MessageBox.Show("The selected folders do not contain any files to open in DaldeLor.");
+					return DragDropEffects.None;
+				}
+
 				string executable = Utility.GetExecutablePath();
 				string conversionListPath = System.IO.Path.Combine(Utility.GetTempLocalApplicationPath(),
 											System.IO.Path.GetRandomFileName() + ".mpl");
@@ -48,10 +56,6 @@
 				StringBuilder arguments = new StringBuilder(" -f \"" + conversionListPath + "\"");
 
 				// Save files to XML
-				List<string> files = new List<string>();
-				foreach (string path in base.Files)
-					files.Add(path);
-
 				// The list has to exist before the process starts, since the process is only given
 				// its path.
 				Utility.ToConvertSaveFilesToXML(files, conversionListPath);
@@ -66,6 +70,67 @@
 			}
 
 			return DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Expands the selected items into the files to convert. Folders are searched recursively
+		/// and a path reached more than once is listed only once.
+		/// </summary>
+		private List<string> CollectFiles()
+		{
+			List<string> files = new List<string>();
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string path in base.Files)
+			{
+				if (Directory.Exists(path))
+					AddDirectoryFiles(path, files, seen);
+				else
+					AddFile(path, files, seen);
+			}
+
+			return files;
+		}
+
+		private static void AddDirectoryFiles(string directory, List<string> files, Dictionary<string, bool> seen)
+		{
+			string[] entries;
+			string[] subdirectories;
+			try
+			{
+				entries = Directory.GetFiles(directory);
+				subdirectories = Directory.GetDirectories(directory);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Folders that cannot be read are skipped rather than aborting the whole drop.
+				return;
+			}
+			catch (IOException)
+			{
+				return;
+			}
+
+			Array.Sort(entries, StringComparer.OrdinalIgnoreCase);
+			foreach (string file in entries)
+				AddFile(file, files, seen);
+
+			Array.Sort(subdirectories, StringComparer.OrdinalIgnoreCase);
+			foreach (string subdirectory in subdirectories)
+			{
+				// Junctions may point back up the tree, so they are not followed.
+				if ((File.GetAttributes(subdirectory) & FileAttributes.ReparsePoint) != 0)
+					continue;
+				AddDirectoryFiles(subdirectory, files, seen);
+			}
+		}
+
+		private static void AddFile(string file, List<string> files, Dictionary<string, bool> seen)
+		{
+			if (seen.ContainsKey(file))
+				return;
+			seen.Add(file, true);
+			files.Add(file);
 		}
 
 		[ComRegisterFunction]
